When a plugin or dynamic API object has an event whose delegate takes too many parameters, the event is left out of the script object and nobody is told. Script authors just find it missing. Such an event should still be skipped, but the frame should receive an error naming where it belongs, the event, its parameters and the supported limit, worded correctly for plugins and non-plugin APIs alike.

The loop asks GetDelegateParameterTypes for the delegate's parameter types and, when their number exceeds kMaxDelegateHanlderParams, goes straight to continue. The comment above it admits that this happens without any error. From script, the result looks the same as a misspelled event name: the property is simply not on the object. The cause is a delegate signature on the .NET side, which a script author has little chance of guessing.

A ReportUnsupportedEvent helper already exists, and it formats a message and hands it to Helpers.ReportError, but the skip branch does not call it. Calling it as it stands would fall short. It takes a plugin string and builds the owner from that alone, and I know plugins are injected with an empty path, so passing the path would give a message starting its event name with a bare dot. Its text also always says "plugin", while the same injection serves dynamic APIs with a namespace and isPlugin set to false. So I keep the helper and its route to the frame, and give it the path, the type, the parameter types and the isPlugin flag. Throwing instead would be wrong, because one oversized delegate would then stop the remaining events of the type from being injected.

Take a plugin type Sample.Plugin with an event onProgress whose delegate takes String, Int32, Int32, Boolean and String. Today the five types exceed the limit, the loop continues, and nothing is said. With the change the loop still continues, but first the frame is sent "Injecting plugin event error: Sample.Plugin.onProgress(String, Int32, Int32, Boolean, String)", followed by the count of 5 and the supported maximum. For a non-plugin object at path "sample.api", the same event is reported as "Injecting api event error: sample.api.onProgress(...)", since the path is what a script would write there. An EventHandler<T> event gives two types, does not enter the branch, and produces no report.

Several oversized events on one type each get their own message, which keeps every message about a single event. Injecting the same type again reports again, which seems right because each call has its own frame to inform. Parameter types are shown by their short Name, so a generic type appears in its reflection form, such as List`1; that is enough to recognise the delegate. The comment about skipping without any error becomes false and has to be reworded. One thing still to check is that Helpers.ReportError is safe to call while the objects are being injected, since this path has not reported anything until now.

A test should pin down that an event over the limit stays absent from the parent and yields exactly one error, and that an event declared after it is still injected. It should cover an empty path, where the type's full name stands in, and a non-empty path with isPlugin false. A delegate with exactly the maximum number of parameters should cause no report, because the comparison is strictly greater than.

@@ -50,10 +50,11 @@
             foreach (var ei in events)
             {
                 // EventHandler<T> gives two types, the sender and T. A delegate with five
-                // parameters is skipped here without any error.
+                // parameters is skipped here, and the skipped event is reported to the frame.
                 var parmTypes = GetDelegateParameterTypes(ei.EventHandlerType);
                 if (parmTypes.Length > kMaxDelegateHanlderParams)
                 {
+                    ReportUnsupportedEvent(frame, path, type, ei, parmTypes, isPlugin);
                     continue;
                 }
 
@@ -120,9 +121,28 @@
             }
         }
 
-        private static void ReportUnsupportedEvent(CefFrame frame, string plugin, EventInfo ei)
+        private static void ReportUnsupportedEvent(CefFrame frame, string path, Type type, EventInfo ei, Type[] parmTypes, bool isPlugin)
         {
-            string error = string.Format("Injecting plugin event error: {0}.{1} - too many paramters (up to {2})", plugin, ei.Name, kMaxDelegateHanlderParams);
+            // With an empty path there is no script name to show, so the type name tells which
+            // object the event belongs to.
+            string owner = String.IsNullOrEmpty(path) ? type.FullName : path;
+            string kind = isPlugin ? "plugin" : "api";
+
+            // The parameter list lets the author find the delegate that has to be shortened.
+            string[] typeNames = new string[parmTypes.Length];
+            for (int i = 0; i < parmTypes.Length; i++)
+            {
+                typeNames[i] = parmTypes[i].Name;
+            }
+
+            string error = string.Format(
+                "Injecting {0} event error: {1}.{2}({3}) - too many parameters: {4} (up to {5})",
+                kind,
+                owner,
+                ei.Name,
+                string.Join(", ", typeNames),
+                parmTypes.Length,
+                kMaxDelegateHanlderParams);
             Helpers.ReportError(frame, error);
         }
     }
